The handler for remote config readiness hides a whole step inside the method that starts the SDK. The copying of config values is fenced off only by a pair of dashed BEGIN/END comments, so the real startup order cannot be read from the handler. Make that step explicit and readable as its own stage, with startup order and results exactly as they are today.

OnRemoteConfigReady reads as two steps, InitQuaneRio and InitCustomParams, but the first one does two jobs. It looks up the Android and iOS declarations, then enters a section opened by a dashed BEGIN comment and closed by a matching END comment. That section copies remote values into the declarations and sets FMAdsManager.InterstitialProbability. Only after it does the try block begin. The markers do the work a method name should do: nothing enforces them, and the name InitQuaneRio says nothing about remote values being applied first.

I want the section to become a private method, ApplyRemoteConfig, called from OnRemoteConfigReady ahead of InitQuaneRio. The handler then lists three stages in the order they happen. A #region would only swap one kind of fence for another. Calling the new method from inside InitQuaneRio would be smaller, but the handler would still hide the step, and that is the actual complaint. Since both stages work with the same two declarations, I look them up once in the handler and pass them as parameters, rather than repeating the AppDeclinationManager lookups in each method.

Order is the part to be careful with. The declarations have to be filled before the start step uses them, so I put a short comment on ApplyRemoteConfig saying so; once the two are separate calls, someone could swap them without noticing. The lookups remain the first thing that happens when the event fires, followed by the JSON copy. Failure behaviour also holds: the fenced section sits before the try, so an exception there escapes the handler today and neither the start nor InitCustomParams is reached. With ApplyRemoteConfig called first and without a catch, the same thing happens. The try moves as a whole with InitQuaneRio, so a failing start is still only logged and the state still becomes Initialized.

Two inputs show the equivalence. If GetTomilhoJson returns "{}", android.TomilhoJson is "{}" before the try is entered under the present code, and it is "{}" when ApplyRemoteConfig returns, before InitQuaneRio is called, under the new code. If GetAdsConfig returns null, the adsConfig check skips the assignment in both versions and InterstitialProbability keeps whatever value it had.

Both methods are private and OnRemoteConfigReady keeps its signature, so the event subscription is unaffected. Callers depend on Initialized: one component waits until it turns true, and a startup test reads it from its own OnConfigReady handler and asserts it. The whole sequence still runs synchronously inside our handler, so neither should see a difference. A useful test would supply a known JSON and ads config, raise the ready event, and check that the declarations already hold the JSON at the moment the SDK start receives them. A second case with a null ads config should confirm that the probability is untouched and Initialized still becomes true.

@@ -81,16 +81,18 @@
 
 	private void OnRemoteConfigReady()
 	{
-		InitQuaneRio();
+		AppDeclinationAndroid android = SingletonMonoBehaviour<AppDeclinationManager>.Instance.Android;
+		AppDeclinationIOS ios = SingletonMonoBehaviour<AppDeclinationManager>.Instance.IOS;
+
+		ApplyRemoteConfig(android, ios);
+		InitQuaneRio(android, ios);
 		InitCustomParams();
 	}
 
-	private void InitQuaneRio()
+	// Copies the remote config values to the places that use them. This must run before
+	// InitQuaneRio, which needs both platform declarations already filled in.
+	private void ApplyRemoteConfig(AppDeclinationAndroid android, AppDeclinationIOS ios)
 	{
-		AppDeclinationAndroid android = SingletonMonoBehaviour<AppDeclinationManager>.Instance.Android;
-		AppDeclinationIOS ios = SingletonMonoBehaviour<AppDeclinationManager>.Instance.IOS;
-
-		//-------QUANERIO-INIT-CONFIGS-BEGIN-------
 		string jsonTomilho = RemoteConfigSystem.Instance.GetTomilhoJson();
 		// The same remote JSON is used for Android and for both iOS device types.
 		android.TomilhoJson = jsonTomilho;
@@ -112,8 +114,12 @@
 		{
 			FMAdsManager.InterstitialProbability = adsConfig.InterstitialProbability;
 		}
+	}
 
-		//-------QUANERIO-INIT-CONFIGS-END-------
+	// Starts the SDK with the filled-in declarations, marks the state Initialized and shows the
+	// footer banner.
+	private void InitQuaneRio(AppDeclinationAndroid android, AppDeclinationIOS ios)
+	{
 		try
 		{
 			// If this throws, the error is only logged and the state still becomes Initialized
